The tutorial only notices that the player has reached a shown aim point if the player happens to be within reach of it at the moment a frame is processed. When a frame runs long, or the player only clips the edge of the area, they can walk straight through the marker and nothing is reported, so the guide keeps waiting for something the player has already done. Walking through a shown aim point should count however the frames fall. Being moved by a teleport or respawn, or passing a spot before its marker appears, must not count.

Update reads the local player's position once per frame and hands it to CheckAimPoint for each of the three aim points. CheckAimPoint posts "GUIDE_SETP_ONPOS_" plus the number when the point is active and the distance to that one position is at most AimPointReach, which is 1.5 metres. What happens between two frames is never looked at, so the guide sees a row of separate positions rather than a walk.

That leaves a gap. The area around a point is a sphere three metres across, so a step through its centre has to be longer than that to be missed. Off centre it takes much less. A player passing 1.4 metres to the side is inside for only about 1.08 metres of walking, and a single hitch can cover that. I expect hitches in a tutorial, since it is probably where much content appears for the first time.

Two inputs make it concrete. Take a point at (0, 0, 14) and a player at (0, 0, 12.4) in one frame and (0, 0, 15.6) in the next. Both distances are 1.6, above 1.5, so today nothing is posted although the player went over the very centre. Now take a point at the origin and a step from (1.4, 0, -0.6) to (1.4, 0, 0.6). Both ends are about 1.52 away, so this is silent too, after a step of only 1.2 metres.

The simplest answer would be a larger AimPointReach, but it only moves the threshold: a glancing pass at the new edge is missed in the same way, and every ordinary arrival would fire earlier than it does now. Running the check in a fixed time step is no better, because the player's transform is probably moved per frame and the extra checks would read the same position. I would rather keep the reach as it is and test the straight line between the last two positions.

So Update remembers the body's transform and its position, and passes a start and an end to CheckAimPoint. The test on the end position stays first and unchanged, so anyone standing at a shown point is reported every frame exactly as now. Only when that test fails does WalkedPast find the nearest place on the step and compare its distance with the same reach. In the first example the nearest place is halfway along, at distance 0. In the second it is 1.4 away. Both now post.

A line test on its own would also report a player who is leaving: the step starts inside the area and ends outside, so there would be one more notification after the player has gone. That position was already reported in the frame before, so WalkedPast answers false when the start is within reach. A crossing that falls between two frames therefore gives exactly one notification, and leaving gives none.

Not every change of position is a walk. If the player is placed somewhere else on the floor, the line between the two places could run through a marker they never went near. I cap a walked step at 5 metres. That is above the three metres needed to cross an area through its centre, and below the distance between consecutive aim points, which the scene setup places roughly 8.8 and 6 metres apart. A jump from z 11 to z 17 is six metres, so the start collapses to the end and only the new position is tested. The cap is a judgement: a teleport shorter than 5 metres still counts as walking, and a stall long enough to walk further than that is still missed.

Respawning is a separate case, because a new body can appear close to the old one and slip under the cap. Comparing the transform with the remembered one handles this: a different body has no earlier position to walk from. When there is no player or no instance, Update forgets the body before returning, so a position from before the gap is never joined to one after it.

The points are also switched on as the steps go. If a marker appears right after the player has walked over its spot, the next frame's step could reach back to before it was shown and complete the step at once. I keep one flag per aim point saying whether it was shown at the previous check, and the path counts only if it was. In the first frame a point is shown, only the player's present position matters, as today. The flag is written on every check, hidden or not, so hiding a point and showing it again later starts afresh.

The order inside Update matters a little. A handler of the notification may move the player or show the next point while the three checks are still running. I store the new position and body before any check, so the state is complete whatever the handlers do. A point switched on by an earlier check in the same frame still has its old flag and is judged by position alone.

For whoever listens, the name and the argument of the notification stay the same. What is new is that it can arrive when the player is already just beyond the point. The handlers probably only advance the step, but it still has to be checked that none of them measures the player's distance again. The class summary says the notification comes while the player stands at the point, which would no longer be the whole truth, so it has to mention the crossing.

A test should pin down the two crossings above with one notification each, and a player standing still inside the reach with one per frame. It should also cover the silent cases: leaving the area, a six-metre jump across a point, a new body on the far side, and a point shown only after the crossing. A player standing still outside the reach deserves a case as well, since the step then has zero length and the projection would divide by zero; WalkedPast returns false before it gets there.

@@ -5,7 +5,8 @@
 /// The guide of the tutorial scene: the scene's marked places and doors (set in the scene), the
 /// fake player of the first step, and the order of the steps. The steps begin once the local
 /// player's camera is set up on the tutorial's floor. It posts "GUIDE_SETP_ONPOS_n" while the local
-/// player stands at the shown aim point n.
+/// player stands at the shown aim point n, and once when the player walks through its reach between
+/// two frames.
 /// </summary>
 public class NewbieTutorial : TutorialTaskHost
 {
@@ -13,6 +14,11 @@
     /// How near (metres) the player has to come to an aim point.
     /// </summary>
     private const float AimPointReach = 1.5f;
+    /// <summary>
+    /// The longest way (metres) between two frames that still counts as walking; a longer one is a
+    /// teleport, and the places between its ends were not visited.
+    /// </summary>
+    private const float MaxWalkStep = 5f;
 
     public GameObject AimPoint1;
     public GameObject AimPoint2;
@@ -29,6 +35,16 @@
     /// "fakeMovePlayer2", with the id after the hero's (the guide's monsters take the next three).
     /// </summary>
     public UserInfo fakeMovePlayer2;
+
+    /// <summary>
+    /// The local player's body at the last frame, null when there was none, and where it stood.
+    /// </summary>
+    private Transform lastBody;
+    private Vector3 lastPos;
+    /// <summary>
+    /// Whether each aim point (n at index n - 1) was shown when it was last checked.
+    /// </summary>
+    private readonly bool[] aimPointShown = new bool[3];
 
     private void Start()
     {
@@ -85,20 +101,52 @@
         UserInfo self = getSelfPlayer();
         if (self == null || self.m_Instance == null)
         {
+            lastBody = null;
             return;
         }
-        Vector3 pos = self.m_Instance.transform.position;
-        CheckAimPoint(AimPoint1, 1, pos);
-        CheckAimPoint(AimPoint2, 2, pos);
-        CheckAimPoint(AimPoint3, 3, pos);
+        Transform body = self.m_Instance.transform;
+        Vector3 pos = body.position;
+        // A new body or a teleport has no walked way behind it: only the present position counts.
+        bool walked = body == lastBody && Vector3.Distance(lastPos, pos) <= MaxWalkStep;
+        Vector3 start = walked ? lastPos : pos;
+        lastBody = body;
+        lastPos = pos;
+        CheckAimPoint(AimPoint1, 1, start, pos);
+        CheckAimPoint(AimPoint2, 2, start, pos);
+        CheckAimPoint(AimPoint3, 3, start, pos);
     }
 
-    private void CheckAimPoint(GameObject aimPoint, int number, Vector3 playerPos)
+    private void CheckAimPoint(GameObject aimPoint, int number, Vector3 start, Vector3 playerPos)
     {
-        if (aimPoint != null && aimPoint.activeInHierarchy && Vector3.Distance(aimPoint.transform.position, playerPos) <= AimPointReach)
+        bool shown = aimPoint != null && aimPoint.activeInHierarchy;
+        // The way walked before the point was shown does not count.
+        bool shownBefore = aimPointShown[number - 1];
+        aimPointShown[number - 1] = shown;
+        if (!shown)
+        {
+            return;
+        }
+        Vector3 point = aimPoint.transform.position;
+        if (Vector3.Distance(point, playerPos) <= AimPointReach || (shownBefore && WalkedPast(point, start, playerPos)))
         {
             NotificationCenter.Instance.postNotification("GUIDE_SETP_ONPOS_" + number, aimPoint);
         }
+    }
+
+    /// <summary>
+    /// Whether the straight way from start to end enters the reach of the point. A way that starts
+    /// within the reach does not count: the frame before has posted that position.
+    /// </summary>
+    private static bool WalkedPast(Vector3 point, Vector3 start, Vector3 end)
+    {
+        Vector3 step = end - start;
+        float stepSquared = step.sqrMagnitude;
+        if (stepSquared <= 0f || Vector3.Distance(point, start) <= AimPointReach)
+        {
+            return false;
+        }
+        float along = Mathf.Clamp01(Vector3.Dot(point - start, step) / stepSquared);
+        return Vector3.Distance(point, start + step * along) <= AimPointReach;
     }
 
     private void OnDestroy()
